A thrown disc is called back early once its thrower is more than 360 units away, and that figure is fixed in code for player and boss throwers alike. Someone tuning a disc can set its speed, flight time and hang time, but a long throw is still cut short at the same range. Make the early-recall range a per-disc setting, adjustable in the inspector next to those values. Zero or less should mean the disc is never recalled for distance. Discs that leave the setting alone must behave exactly as today, whoever threw them.

Update measures how far the disc is from its thrower every frame and sends it home once that distance passes 360. The check exists twice, once for a player thrower and once for a boss thrower, and the number is a literal in both. Nothing outside those two conditions can influence it, so the range cannot be tuned, while travelTime and hangTime sit in the inspector as ordinary public fields.

That matters because the range silently overrides the other values. The victory code sets hangTime to 80, for instance, and the boss code builds its throw velocity from travelSpeed; either kind of value can be raised as far as a designer likes, yet the disc still turns round as soon as the thrower is predicted to be past 360 units. Someone who wants a long throw, or a short leash on a particular disc, has no way to ask for it.

I want a public float beside hangTime, initialised to 360f. The initialiser does the compatibility work: Unity leaves a field at its initial value when a saved prefab has no entry for it, and code that builds a disc by assigning fields, as the effects code does with travelTime and attackHitStun, gets 360 without knowing the field exists. No caller has to change. A constant shared by the two branches would remove the repeated literal but would still give every disc the same range, which is the actual complaint.

Both branches do the same thing after working out the distance: store startPoint, zero genericTimer and switch to State_Return. Adding a second condition to each copy would mean keeping two longer tests in step, so I prefer one private helper that takes the thrower's predicted x and y. Plain floats suit it because the thrower is an FPPlayer in one branch and a PlayerBoss in the other, and each branch can add up its own position, velocity and groundVel. The prediction therefore stays as it is, with groundVel counted on x only.

Zero needs a deliberate meaning. Read literally, a range of zero would recall the disc on the first frame in which it is anywhere but on top of the predicted point, which is useless as a setting. Treating zero or less as no distance recall gives designers an off switch without a separate boolean. The flight and hang timers are not touched by this, so a disc with the recall off should still come back when they run out.

Take a disc at (0, 0) and a player thrower at (350, 0) with velocity.x 12 and groundVel 0. The predicted point is (362, 0), the distance is 362, and today the disc starts its return. With the setting at its default the result is the same. With 500 the comparison fails and the disc carries on, and with 0 the distance is never acted on. In the other direction, a stationary thrower at (200, 0) does nothing today, while a setting of 150 brings the disc back at once.

Two details of the condition have to survive. The comparison is strict, so a distance of exactly 360 does not trigger a recall and still must not. The test that the state is not already State_Return also has to stay, because without it startPoint and genericTimer would be reset on every frame of the return spent out of range and the disc would keep starting its return over. Mathf.Abs around the distance can go, since a square root is never negative. The summary at the top of the file quotes 360 as a fixed figure, so it has to describe the setting instead.

A test should pin the default at 360 for both thrower types, with no recall at exactly 360 and a recall just past it, then a larger value, a smaller one, and zero. It should also confirm that startPoint is stored only once per recall. What still has to be checked in play is how the return looks from much further out, since its pacing was probably tuned with the present range in mind.

@@ -2,7 +2,8 @@
  * A thrown disc flies under gravity for travelTime frames, hangs in place for hangTime frames,
  * then flies back to its thrower and removes itself. Update runs the current state delegate and
  * counts down hitStun. It also watches the thrower, which is either a player (parentObject) or a
- * boss (parentBoss), and starts State_Return early if the thrower gets more than 360 units away.
+ * boss (parentBoss), and starts State_Return early if the thrower gets more than recallDistance
+ * units away (360 unless set otherwise; zero or less turns the early return off).
  * Players of another faction take contact damage only when the thrower is a boss. ObjectCreated
  * clears both thrower references, so the spawning code must assign one afterwards, or State_Return
  * removes the disc on its first frame.
@@ -24,6 +25,11 @@
 	/// </summary>
 	public float travelTime;
 	public float hangTime;
+	/// <summary>
+	/// Distance from the thrower beyond which the disc heads back early. Zero or less means it is
+	/// never recalled for distance.
+	/// </summary>
+	public float recallDistance = 360f;
 	public float gravityStrength;
 	public FPHitBox hbTouch;
 	public float attackPower;
@@ -107,15 +113,7 @@
 					// Distance is taken to the thrower's predicted next position (position plus
 					// velocity, plus groundVel on x), so a fast-moving thrower triggers the recall
 					// sooner.
-					distanceFromParent = Mathf.Sqrt (Mathf.Pow ((parentObject.position.x + parentObject.velocity.x + parentObject.groundVel) - position.x, 2) + Mathf.Pow ((parentObject.position.y + parentObject.velocity.y) - position.y, 2));
-					// Beyond 360 units the disc stops whatever it was doing and heads back.
-					// Checking state first keeps startPoint and the timer from being reset again
-					// each frame during the return.
-					if (Mathf.Abs (distanceFromParent) > 360f && state != State_Return) {
-						startPoint = new Vector2 (position.x, position.y);
-						genericTimer = 0;
-						state = State_Return;
-					}
+					RecallIfOutOfRange (parentObject.position.x + parentObject.velocity.x + parentObject.groundVel, parentObject.position.y + parentObject.velocity.y);
 				}
 			}
 		} 
@@ -131,12 +129,7 @@
 					{
 						parentHasWarped = false;
 					}
-					distanceFromParent = Mathf.Sqrt (Mathf.Pow ((parentBoss.position.x + parentBoss.velocity.x + parentBoss.groundVel) - position.x, 2) + Mathf.Pow ((parentBoss.position.y + parentBoss.velocity.y) - position.y, 2));
-					if (Mathf.Abs (distanceFromParent) > 360f && state != State_Return) {
-						startPoint = new Vector2 (position.x, position.y);
-						genericTimer = 0;
-						state = State_Return;
-					}
+					RecallIfOutOfRange (parentBoss.position.x + parentBoss.velocity.x + parentBoss.groundVel, parentBoss.position.y + parentBoss.velocity.y);
 				}
 			}
 
@@ -188,6 +181,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the disc back early when the given point, the thrower's predicted next position, is
+	/// more than recallDistance away. A recallDistance of zero or less turns this off.
+	/// </summary>
+	private void RecallIfOutOfRange (float throwerX, float throwerY)
+	{
+		distanceFromParent = Mathf.Sqrt (Mathf.Pow (throwerX - position.x, 2) + Mathf.Pow (throwerY - position.y, 2));
+		// Checking state keeps startPoint and the timer from being reset again each frame during
+		// the return.
+		if (recallDistance > 0f && distanceFromParent > recallDistance && state != State_Return) 
+		{
+			startPoint = new Vector2 (position.x, position.y);
+			genericTimer = 0;
+			state = State_Return;
+		}
+	}
+
 	private void State_Default ()
 	{
 		// Movement runs only in the second half of a stun. For example, with attackHitStun 10 the
